Some structured reference text is accepted but quietly turned into a different reference. In the bracketed form, [A],[B] becomes column B alone, [A]:[B],[C] becomes A to C, a colon beside a section such as [#Totals] passes, and a trailing comma or colon vanishes. An escaped name such as '#All is read as the section instead of the column, and a bare name ending in a lone quote loses that quote.

Formulas then compute over the wrong cells. Malformed text should fail with the existing parse errors, an escaped name should always mean a column, and well-formed references should parse as before.

The danger in this parser is silent acceptance more than failure. AddFolderTo checks that separators follow items and that two items do not touch, but it never asks what kind of item stands on either side of a separator. Text that makes no sense as a table reference therefore still yields a reference, only not the one written, and a formula built on it gives a plausible wrong number.

The clearest case is [A],[B]. The first item reaches GetRegisterSet with first true, so UserDocument, AndAlso and TextPos all describe A. The comma is accepted because it follows an item. The second item arrives with first still true and overwrites all three with B. The result is a reference to B alone, and A is gone without a trace. The same happens after a range: in [A]:[B],[C] the last item has first false, so it replaces TextPos and MainBus, and the range runs from A to C.

The colon has a similar gap. Its check only asks whether a colon was already seen and whether the previous token was an item. In [A]:[#Totals] the item after the colon matches a section name, so only the Totals flag is added and the colon has no effect; the text means the same as [A],[#Totals]. In [#Headers]:[A] the item after the colon sets the last column while nothing sets the first one, so the start of the range is whatever the reference held beforehand, probably the default column.

Trailing separators are lost as well. For [A]: the loop reads the item, reads the colon, skips whitespace and finds no more text. It then simply ends, and nothing looks at lastParamType afterwards, so [A]: and [A], both parse as [A].

The other half of the problem is escaping. A quote before # is how a column whose name starts with that character is written, but GetRegisterSet only receives the text after the quotes are removed. For the bare text '#All, DeleteBlob finds the quote at index 0, continues from index 1 and returns #All. The switch lowers that to #all and sets the All flag. The bracketed form goes to the same switch, so it is very likely misread the same way. A column with that name cannot be referenced at all, although the text says exactly what is meant.

DeleteBlob also has a loose end. For a bare name such as a' the quote is at index 1, start becomes 2, which equals the length, and the loop stops with just a. The quote has nothing to escape, yet it disappears and the lookup goes ahead for another name. In the reference as written, that quote would really be escaping the closing bracket, so ErrMissingSquareBracket is the fitting error.

My approach is to decide the kind of an item before storing anything. The section names move into GetSection, which returns None for a column, and GetRegisterSet receives that answer instead of working it out from the unescaped text. AddFolderTo needs the same answer for its separator rules, so having one place that knows the section names avoids a second list that could drift. I considered having GetRegisterSet report whether it stored a column, but then the reference would already be changed, and the column already looked up, by the time the misplaced item is noticed.

For escaping, the test is whether the raw text begins with a quote, which StartsQuoted answers from the source string. A section name begins with #, so an escaped one can only match after unescaping if the quote is the first character. I deliberately do not treat a quote further along as a sign of a column: #'All counts as a section today, and there is no need to alter that. ReadBlob sets the answer for bracketed items just before handing over to ParseAny, and gives false for separators.

In AddFolderTo, lastIsColumn says what the latest item was and hasColumn whether any column has been seen. A colon now also requires lastIsColumn. An item straight after a colon must be a column, and any other column is refused once hasColumn is set. Errors reuse ErrUnexpectedChar with the offending character and its position, just as the neighbouring checks do. For a trailing separator, start has to live outside the loop so that the message can point at the separator itself, even when blanks follow it.

I want to stay lenient where the present result is already faithful. Sections written after the columns, as in [A],[#Headers] or [A]:[B],[#Totals], keep working, because the flag and the columns both survive. Several sections joined by commas are also fine. What I do refuse is a section in the middle of a range, as in [A],[#Headers]:[B], since the colon there does not join two columns.

With the new rules, [A],[B] stores A, accepts the comma, then sees a second column while hasColumn is true and throws for the [ at index 4 of the bracket text. [A]: leaves the loop with lastParamType 2 and start 3, and throws for the colon. The bare '#All gets None from GetSection and goes on to GetDataRow as the column name #All, so it should resolve if the table has such a column and otherwise fail as a missing column, probably through the usual error for that.

The quote handling in DeleteBlob needs care with doubled quotes. For a'' the first quote is at index 1 and start is 2, still inside the three characters, so the search begins at index 3, which is a legal start for IndexOf, and finds nothing. The rest is appended and the name is a', as it is now. Only a quote with no character after it throws. The method needs the whole bracket text for the message, so it takes user as well and is no longer static.

The compatibility risk is small. DictionaryKey builds one of these objects from an already parsed reference, passing ropRef as the fourth argument, so that call has no bracket text to parse and still compiles. The methods whose parameters change are private to the class. Text that used to be accepted in the malformed shapes above will now throw, which is the point, but the code that parses formulas should be checked to see that it passes this exception on like the other parse errors.

Tests should pin both sides. Rejected texts are [A],[B], [A]:[B],[C], [A]:[#Totals], [#Headers]:[A], [A]: with and without a trailing blank, [A], and the bare name a'. Accepted ones are [#Headers],[A]:[B], [A],[#Headers], [A]:[B],[#Totals] and the bare a''. A table with a column really called #All should resolve that column from the escaped form, bare, bracketed and after @, while the unescaped form still selects the whole table. The separator cases are worth repeating with no table available, since those checks do not depend on one.

@@ -333,9 +333,8 @@
 					}
 					else
 					{
-						string s = user.Substring(pos);
-						s = DeleteBlob(s);
-						GetRegisterSet(user, wb, nTSheet, table, ref ret, true, false, s);
+						string s = DeleteBlob(user.Substring(pos), user);
+						GetRegisterSet(user, wb, nTSheet, table, ref ret, true, false, s, GetSection(s, StartsQuoted(user, pos)));
 						break;
 					}
 				case '[':
@@ -343,7 +342,8 @@
 					break;
 				default:
 					// A bare column name, as in the Col of Table1[Col].
-					GetRegisterSet(user, wb, nTSheet, table, ref ret, true, false, DeleteBlob(user));
+					string bareName = DeleteBlob(user, user);
+					GetRegisterSet(user, wb, nTSheet, table, ref ret, true, false, bareName, GetSection(bareName, StartsQuoted(user, 0)));
 
 					break;
 			}
@@ -356,9 +356,11 @@
 		/// <summary>
 		/// Removes quote escapes: each quote is dropped and the character after it is kept as
 		/// written. Example: "a''b" gives "a'b", because the search restarts one past the kept
-		/// character; "a'#b" gives "a#b".
-		/// </summary>
-		static string DeleteBlob(string s)
+		/// character; "a'#b" gives "a#b". A trailing quote has nothing to escape but the closing
+		/// bracket, so it throws as it does in ParseAny. The whole bracket text is only used for
+		/// the error message.
+		/// </summary>
+		string DeleteBlob(string s, string user)
 		{
 			int p = s.IndexOf('\'');
 			if (p < 0) return s;
@@ -370,29 +372,45 @@
 			{
 				ret += s.Substring(start, p - start);
 				start = p + 1;
-				p = start < s.Length ? s.IndexOf('\'', start + 1) : -1;
-			}
-			if (start < s.Length) ret += s.Substring(start);
+				if (start >= s.Length) FlxMessages.ThrowException(FlxErr.ErrMissingSquareBracket, FullReference(user));
+				p = s.IndexOf('\'', start + 1);
+			}
+			ret += s.Substring(start);
 
 			return ret;
 		}
 
 		/// <summary>
+		/// True when the item that begins at pos has its first character escaped. Such an item is
+		/// always a column name, even if it reads like a section once the quote is removed.
+		/// </summary>
+		static bool StartsQuoted(string user, int pos)
+		{
+			return pos < user.Length && user[pos] == '\'';
+		}
+
+		/// <summary>
 		/// lastParamType is 0 for a bracket item, 1 for a comma and 2 for a colon. A separator must
-		/// follow an item, two items must not touch, and only one colon is allowed. Items before
-		/// the colon set the first column; the item after it sets the last. Example:
-		/// "[#Headers],[A]:[B]" adds Headers, then A as first, then B as last.
+		/// follow an item and be followed by another, two items must not touch, and only one colon
+		/// is allowed. The colon must stand between two columns: the one before it is the first
+		/// column, the one after it the last. Any other second column is an error, while sections
+		/// may come before or after the columns. Example: "[#Headers],[A]:[B]" adds Headers, then
+		/// A as first, then B as last; "[A],[B]", "[A]:[#Totals]" and "[A]:" throw.
 		/// </summary>
 		void AddFolderTo(string user, ExcelFile wb, int nTSheet, ref int pos, TTableDefinition table, ref MvxWpfSetup retRef)
 		{
 			bool first = true;
+			bool hasColumn = false;
+			bool lastIsColumn = false;
 			int lastParamType = -1;
+			int start = pos;
 			while (pos < user.Length)
 			{
 				int lastParamType2 = lastParamType;
-				int start = pos;
+				start = pos;
+				bool startsQuoted;
 				// NotAuthorized is set by ReadBlob when a comma is followed by whitespace.
-				string s = ReadBlob(table, user, ref pos, out lastParamType, ref retRef.NotAuthorized);
+				string s = ReadBlob(table, user, ref pos, out lastParamType, ref retRef.NotAuthorized, out startsQuoted);
 
 				switch (lastParamType) 
 				{
@@ -401,59 +419,82 @@
 						//another comma is an error too
 						break;
 					case 2: //Colon
-						if (!first || lastParamType2 != 0) FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar, ':', ToByteArray(start), FullReference(user));
+						if (!first || lastParamType2 != 0 || !lastIsColumn) FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar, ':', ToByteArray(start), FullReference(user));
 						first = false; //second value
 						break;
 					default: //BlobSpecifier
 						if (lastParamType2 == 0) FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar, '[', ToByteArray(start), FullReference(user));
-						GetRegisterSet(user, wb, nTSheet, table, ref retRef, first, !first, s);
+
+						TStructRefSection section = GetSection(s, startsQuoted);
+						lastIsColumn = section == TStructRefSection.None;
+						// Only a column can end a range, and a second column can only be that end.
+						bool misplaced = lastParamType2 == 2 ? !lastIsColumn : lastIsColumn && hasColumn;
+						if (misplaced) FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar, '[', ToByteArray(start), FullReference(user));
+						if (lastIsColumn) hasColumn = true;
+
+						GetRegisterSet(user, wb, nTSheet, table, ref retRef, first, !first, s, section);
 						break;
 				}
 
 				SkipWhitespace(user, ref pos);
 			}
-		}
-
-		/// <summary>
-		/// Special items, matched case-insensitively, only add section flags; any other text is a
-		/// column name looked up in the table.
-		/// </summary>
-		private void GetRegisterSet(string user, ExcelFile wb, int nTSheet, TTableDefinition table, ref MvxWpfSetup ret, bool isFirstRow2, bool isLast, string s)
-		{
+
+			// The text ended in a separator; start still points at it.
+			if (lastParamType == 1 || lastParamType == 2) FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar, user[start], ToByteArray(start), FullReference(user));
+		}
+
+		/// <summary>
+		/// Special items are matched case-insensitively. Any other text, and any text whose first
+		/// character was escaped, is a column name and gives None.
+		/// </summary>
+		static TStructRefSection GetSection(string s, bool startsQuoted)
+		{
+			if (startsQuoted) return TStructRefSection.None;
+
 			switch (s.ToLower())
 			{
 				case "#all":
-					ret.WindowBounds |= TStructRefSection.All;
-					return;
+					return TStructRefSection.All;
 				case "#data":
-					ret.WindowBounds |= TStructRefSection.Data;
-					return;
+					return TStructRefSection.Data;
 				case "#headers":
-					ret.WindowBounds |= TStructRefSection.Headers;
-					return;
+					return TStructRefSection.Headers;
 				case "#this row":
-					ret.WindowBounds |= TStructRefSection.ThisRow;
-					return;
+					return TStructRefSection.ThisRow;
 				case "#totals":
-					ret.WindowBounds |= TStructRefSection.Totals;
-					return;
+					return TStructRefSection.Totals;
 				default:
-					int n;
-					GetDataRow(user, wb, nTSheet, s, table, out n);
-					if (isFirstRow2)
-					{
-						ret.UserDocument = n;
-						ret.AndAlso = s;
-					}
-					ret.TextPos = n;
-					if (isLast) ret.MainBus = s;
-					break;
-			}
-		}
-
-		private string ReadBlob(TTableDefinition table, string user, ref int pos, out int nEntryType, ref bool hasExtraWhitespace)
+					return TStructRefSection.None;
+			}
+		}
+
+		/// <summary>
+		/// A section, as found by GetSection, only adds its flag; with None the text is a column
+		/// name looked up in the table.
+		/// </summary>
+		private void GetRegisterSet(string user, ExcelFile wb, int nTSheet, TTableDefinition table, ref MvxWpfSetup ret, bool isFirstRow2, bool isLast, string s, TStructRefSection section)
+		{
+			if (section != TStructRefSection.None)
+			{
+				ret.WindowBounds |= section;
+				return;
+			}
+
+			int n;
+			GetDataRow(user, wb, nTSheet, s, table, out n);
+			if (isFirstRow2)
+			{
+				ret.UserDocument = n;
+				ret.AndAlso = s;
+			}
+			ret.TextPos = n;
+			if (isLast) ret.MainBus = s;
+		}
+
+		private string ReadBlob(TTableDefinition table, string user, ref int pos, out int nEntryType, ref bool hasExtraWhitespace, out bool startsQuoted)
 		{
 			nEntryType = 0;
+			startsQuoted = false;
 			SkipWhitespace(user, ref pos);
 			if (pos >= user.Length) return "";
 
@@ -470,6 +511,8 @@
 					pos = pos + 1;
 					return "";
 				case '[':
+					// ParseAny removes the quotes, so this has to be read from the text before it.
+					startsQuoted = StartsQuoted(user, pos + 1);
 					return ParseAny(table, user, ref pos);
 				default:
 					FlxMessages.ThrowException(FlxErr.ErrUnexpectedChar, user[pos], ToByteArray(pos), FullReference(user));
